Script objects can only be read from by name, never filled in. The only way to get a named field onto an object is to call GetEntity, and that either asks the unknown-entity handlers or quietly stores an empty object. Host code cannot put a real value under a name, cannot ask whether a name exists without creating it, cannot drop a field, and cannot list what an object holds. We need proper field management on these objects. It should respect the constant flag the way Value already does, and it must leave today's lookup behaviour unchanged.

Today a named field lives in the lazily created `fields` dictionary. The only thing that writes to it is GetEntity. On a miss, GetEntity walks the UnknownEntityRequest invocation list and returns the first non-null `Result` without caching it. If no handler answers, it stores `new Object()` under the name and returns that. So the dictionary only ever holds empty placeholder objects. Nothing can put a meaningful value there, and nothing can inspect the dictionary without side effects.

That is a real gap for a class that also answers member lookups. Take `obj = new Object()` with no handlers. `obj.GetEntity("x").ToString()` gives "undefined" today, because the stored placeholder has a null value. Nothing can make it give "5" short of subscribing a handler that hard-codes the answer. Even then, the answer is recomputed on every call, because handler results are never cached. With the new lines, `obj.SetEntity("x", new Object(5))` stores the object. The next `obj.GetEntity("x")` finds it through TryGetValue and returns it, so `ToString()` yields "5" and no handler runs.

The second weakness is that asking "is there an x?" is destructive. The only probe is GetEntity, and on a miss with no answering handler it inserts an empty object. Afterwards the name counts as present forever, and handlers are no longer consulted for it. So I want a query that reads the dictionary and nothing else. `HasEntity("y")` on a fresh object returns false. It neither invokes handlers nor creates the dictionary or an entry. A later GetEntity("y") behaves exactly as it would have without the check.

Removal is the natural third piece. RemoveEntity returns whether something was removed, following the usual Remove convention. It is also the only way to undo a placeholder that GetEntity cached. After removal, the next GetEntity on that name misses the dictionary and goes back to the handlers. That is worth stating in a comment, because it is the main reason a host would call it.

For listing, I expose the names as a snapshot. EntityNames copies the keys into a new list and hands back `AsReadOnly()`, typed as `IList<string>`. ReadOnlyCollection lives in System.Collections.ObjectModel, but since the declared type is the interface from System.Collections.Generic, no new import is needed. I considered returning `fields.Keys` directly. That would let a caller enumerate while another call mutates the dictionary, which throws. It would also leak a view that changes under the caller's feet. A copy is cheap for script objects. An EntityCount property goes alongside so callers can check for emptiness without allocating the copy.

I considered an indexer, but GetEntity already is the read side and it has side effects. An indexer's getter would have to either repeat those effects, which is surprising for an indexer, or differ from GetEntity, which is confusing. Separate named methods keep the read path's rules in one place. All the new public members are virtual, matching GetEntity and Value, so a subclass such as Statement can intercept them the same way it can intercept lookups.

The dictionary stays lazily created. The fields comment currently says it is created on the first GetEntity call, which becomes false once SetEntity can create it too, so I reword it. I pull the `if (fields == null)` initialisation into a small private EnsureFields helper that GetEntity and SetEntity share. HasEntity, RemoveEntity, EntityNames and EntityCount deliberately do not create the dictionary. An object that is only queried should still carry none, which is the point of the lazy comment.

Constness is the design question. Value's setter already throws InvalidOperationException when IsConst is true. A constant object whose fields can be freely replaced would only be half constant, so SetEntity and RemoveEntity throw the same exception, with no message, as Value does. GetEntity keeps its current behaviour even on constant objects, including caching the empty placeholder. That is the existing read path, and changing it would alter what lookups return today. I update the IsConst summary to say which writes it forbids, so the rule is documented where the flag lives.

Null handling needs care. GetEntity relies on TryGetValue throwing ArgumentNullException for a null name. For consistency, the new methods throw the same exception type explicitly, naming the parameter. HasEntity and RemoveEntity might never touch the dictionary, so they would otherwise silently return false for null. A null entity in SetEntity must also be rejected. If null were stored, TryGetValue would succeed and GetEntity would return null to callers. Callers such as the operation code dereference the result's Value, and they never expect null from GetEntity today because it always falls back to a fresh Object.

The order of checks in SetEntity matters a little. Argument checks come before the constant check, so a bad call fails the same way regardless of object state. The dictionary is created only after all checks pass, so a rejected call on a fresh object leaves it without a dictionary. RemoveEntity on a constant object throws even when the name is absent. That is deliberate: the failure does not depend on contents, just as setting Value on a constant object throws even when the new value equals the old one.

Nothing else in the file has to move. ToString reads only `value`, and the UnknownEntityRequest accessors are untouched. The handler loop and its no-caching rule remain as they are. SetEntity is now the explicit way for a host to cache a handler's answer if it wants to. The `Object` type stored in the dictionary is probably the non-generic subclass of `Object<object>` defined elsewhere in the program. The new signatures use it the same way GetEntity does, so callers that build `new Object(...)` values can pass them straight in.

Thread safety stays where it was. The event accessors use Interlocked, but the dictionary was never synchronised, and GetEntity already mutates it without a lock. Adding locking only to the new members would give a false impression. Concurrent mutation remains the caller's responsibility, as it effectively is today.

Tests should cover several cases. SetEntity followed by GetEntity returns the same instance and skips a subscribed handler. HasEntity on a fresh object is false and leaves EntityCount at 0, while a GetEntity miss with no handlers makes EntityCount 1. RemoveEntity returns true once and false the second time, and GetEntity afterwards consults the handler again. EntityNames is unaffected by a SetEntity made after it was taken. SetEntity and RemoveEntity throw InvalidOperationException on an object whose IsConst is set, which needs a small subclass since IsConst is protected. Null name and null entity raise ArgumentNullException.

@@ -9,19 +9,21 @@
 	/// Описывает объект
 	/// </summary>
 	/// <typeparam name="T">Тип значения, представляемого в виде объекта</typeparam>
-	/// <remarks>Представляет собой обертку над элементарными объектами</remarks>
+	/// <remarks>Представляет собой обертку над элементарными объектами, хранящую именованные поля</remarks>
 	
 	[Serializable]
 	public class Object<T>
 	{
 		/// <summary>
-		/// Created lazily on first GetEntity call, so objects never queried carry no dictionary.
+		/// Created lazily on first GetEntity or SetEntity call, so objects never queried or assigned
+		/// carry no dictionary.
 		/// </summary>
 		private Dictionary<string, Object> fields;
 
 		private bool isConst;
 		/// <summary>
 		/// Возвращает или устанавливает состояние объекта на постоянство
+		/// (постоянный объект запрещает запись значения, установку и удаление полей)
 		/// </summary>
 		protected virtual bool IsConst
 		{
@@ -54,6 +56,29 @@
 			}
 		}
 		private T value;
+		/// <summary>
+		/// Возвращает имена полей, хранящихся в объекте
+		/// </summary>
+		/// <remarks>Возвращается снимок: последующие изменения полей на него не влияют</remarks>
+		public virtual IList<string> EntityNames
+		{
+			get
+			{
+				if (fields == null)
+					return new List<string>().AsReadOnly();
+				return new List<string>(fields.Keys).AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Возвращает количество полей, хранящихся в объекте
+		/// </summary>
+		public virtual int EntityCount
+		{
+			get
+			{
+				return fields == null ? 0 : fields.Count;
+			}
+		}
 		/// <summary>
 		/// Инициализирует новый экземпляр класса
 		/// </summary>
@@ -111,8 +136,7 @@
 		{
 			Object result = null;
 			// A null name makes TryGetValue throw ArgumentNullException.
-			if (fields == null)
-				fields = new Dictionary<string, Object>();
+			EnsureFields();
 
 			if (!fields.TryGetValue(name, out result))
 			{
@@ -136,6 +160,59 @@
 			return result;
 		}
 		/// <summary>
+		/// Устанавливает объект под указанным именем
+		/// </summary>
+		/// <param name="name">Имя объекта</param>
+		/// <param name="entity">Устанавливаемый объект</param>
+		public virtual void SetEntity(string name, Object entity)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			// A stored null would make GetEntity return null instead of an object.
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+			// Constant objects reject field changes the same way Value rejects writes.
+			if (this.IsConst)
+				throw new InvalidOperationException();
+
+			EnsureFields();
+			fields[name] = entity;
+		}
+		/// <summary>
+		/// Проверяет, хранится ли в объекте поле с указанным именем
+		/// </summary>
+		/// <param name="name">Имя объекта</param>
+		/// <returns>true, если поле уже сохранено в объекте</returns>
+		/// <remarks>Обработчики UnknownEntityRequest не вызываются, и новое поле не создается</remarks>
+		public virtual bool HasEntity(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return fields != null && fields.ContainsKey(name);
+		}
+		/// <summary>
+		/// Удаляет поле с указанным именем
+		/// </summary>
+		/// <param name="name">Имя объекта</param>
+		/// <returns>true, если поле было удалено</returns>
+		public virtual bool RemoveEntity(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (this.IsConst)
+				throw new InvalidOperationException();
+			// After removal GetEntity consults the UnknownEntityRequest handlers again.
+			return fields != null && fields.Remove(name);
+		}
+		/// <summary>
+		/// Creates the field dictionary on first use.
+		/// </summary>
+		private void EnsureFields()
+		{
+			if (fields == null)
+				fields = new Dictionary<string, Object>();
+		}
+		/// <summary>
 		/// Возвращает отображаемый текст объекта
 		/// </summary>
 		/// <returns>Значение объекта в строковом представлении</returns>
